Baseline lookups by identifier are lopsided. A single baseline id can be looked up, but the result cannot be narrowed by name or text metadata. A list of ids can be looked up only together with a field filter, so a caller who just wants those baselines has to supply a filter they do not need or ask for them one at a time.

Let callers look up baselines by one id or by a list of ids, in both cases with or without a field filter. Existing lookups must keep returning what they return today, and the class documentation should state which combinations are supported.

The identifier lookups on BaselineSelectorService come in two shapes today. One Filter takes a string id and hands FilterByIds a UniqueStringList built from it, together with CardTypes. The other takes a UniqueStringList and a FilterFieldValue and hands all of that to FilterByIds. So one id never gets a filter, and a list of ids always needs one. Nothing in either body calls for that split; it is simply where the overloads stop.

The comment in the single-id method hints at the gap. It says the id is wrapped so that it follows the same path as the multiple-id overload, yet the only multiple-id overload passes a fourth argument, filterFieldValue, while the single-id call passes three. The three-argument FilterByIds call already accepts a UniqueStringList, because that is exactly what the single-id method builds. An unfiltered list lookup therefore needs nothing new underneath; it only needs a public way in.

I add the two missing combinations as further Filter overloads: a string id with a FilterFieldValue, and a UniqueStringList on its own. The class already uses overloads of one name for this, and the out result set stays first, identifiers second, filter last. I considered making filterFieldValue optional with a null default on the list overload, but then a missing filter would travel as null into the four-argument FilterByIds. Whether that call treats null as no filter still has to be checked, and I would rather not depend on it when the three-argument call expresses the intent directly. Letting callers wrap a single id themselves would also work, but the class already does that wrapping for the unfiltered case.

Both single-id methods delegate to their list counterparts, so the wrapping is the only thing they do and the comment about sharing the multiple-id path becomes literally true. For the existing single-id call nothing changes in substance: it reaches FilterByIds with the same one-element list and the same CardTypes, only one call deeper. CardTypes is documented as read from configuration on every access, and delegation still reads it once per lookup, in the list overload.

Take the id "B1". Today Filter(out result, "B1") becomes FilterByIds with a list holding "B1" and CardTypes, and it still does afterwards. Filter(out result, "B1", nameFilter) has no string overload to bind to today, so the caller must build the list first; with the new overload it arrives at the four-argument FilterByIds with "B1", CardTypes and nameFilter. For a list holding "B1" and "B2" and no filter, the new two-argument form passes both ids and CardTypes straight to the three-argument FilterByIds, so neither baseline is dropped for failing a field condition.

Existing callers bind as before. One component passes a baseline id alone, one business class passes a list of ids with an activity filter, and that same class also filters on field values without any ids. Those argument types are probably exactly string, UniqueStringList and the field-value collection, so each keeps its current overload. The one source-level catch is a bare null literal as the identifier in a three-argument call: it could then mean either a string or a list and would need a cast. The known callers pass variables there, so this does not touch them.

I leave empty lists and null ids alone. The new methods add no checks of their own and pass on what they receive, as the present ones do. What FilterByIds makes of an empty list is its own decision, and adding a rule only in the new overloads would make the four forms disagree. The documentation does need attention: the list-with-filter summary should point to the unfiltered form, and the class needs a short remark on the combinations.

Tests should pin down that an id and a one-element list with that id give the same results, both with and without a filter. They should also check that a list of two ids without a filter returns both baselines, and that adding a filter matching only one of them leaves just that one. A last case should use a single id whose baseline does not match the filter and expect no result for it.

@@ -12,6 +12,11 @@
    /// <summary>
    /// Defines the API for selecting, retrieving and validating baseline information.
    /// </summary>
+   /// <remarks>
+   /// Baselines can be looked up by one identifier or by a list of identifiers. Both forms can be used
+   /// on their own or together with a <see cref="FilterFieldValue"/> that narrows the result further.
+   /// Lookups without identifiers are based on <see cref="FilterFieldValues"/> only.
+   /// </remarks>
    public class BaselineSelectorService : SelectorService {
       #region private static CardTypes CardTypes
       /// <summary>
@@ -41,12 +46,27 @@
       public void Filter(out ObjectFilterResultSet objectFilterResultSet, string id) {
          // The single id is wrapped in a UniqueStringList so it goes through the same path as the
          // multiple-id overload.
-         FilterByIds(out objectFilterResultSet, new UniqueStringList(id), CardTypes);
+         Filter(out objectFilterResultSet, new UniqueStringList(id));
+      }
+      #endregion
+
+      #region public void Filter()
+      /// <summary>
+      /// Filter baseline objects based on the requested identifier and FilterFieldValue. <see cref="FilterFieldValue"/> can be used for the filtering of baseline names and custom metadata of type text.
+      /// </summary>
+      /// <param name="objectFilterResultSet">List of <see cref="ObjectFilterResult"/> objects that contains attributes returned from the database.</param>
+      /// <param name="id">Baseline Id.</param>
+      /// <param name="filterFieldValue"><see cref="FilterFieldValue"/> can be used for the filtering of baseline names and custom metadata of type text.</param>
+      public void Filter(out ObjectFilterResultSet objectFilterResultSet, string id, FilterFieldValue filterFieldValue) {
+         // Wrapped like the single id without a filter, so one id and a list of one id are
+         // narrowed in the same way.
+         Filter(out objectFilterResultSet, new UniqueStringList(id), filterFieldValue);
       }
       #endregion
       #region public void Filter()
       /// <summary>
       /// Filter baseline objects based on the requested identifier list and FilterFieldValue. <see cref="FilterFieldValue"/> can be used for the filtering of baseline names and custom metadata of type text.
+      /// Use the overload without a FilterFieldValue to look up the listed baselines without narrowing them.
       /// </summary>
       /// <param name="objectFilterResultSet">List of <see cref="ObjectFilterResult"/> objects that contains attributes returned from the database.</param>
       /// <param name="ids">List of Baseline Ids.</param>
@@ -54,6 +74,18 @@
       public void Filter(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList ids, FilterFieldValue filterFieldValue) {
          // Results are limited to the given ids and further narrowed by the field filter.
          FilterByIds(out objectFilterResultSet, ids, CardTypes, filterFieldValue);
+      }
+      #endregion
+
+      #region public void Filter()
+      /// <summary>
+      /// Filter baseline objects based on just the requested identifier list.
+      /// </summary>
+      /// <param name="objectFilterResultSet">List of <see cref="ObjectFilterResult"/> objects that contains attributes returned from the database.</param>
+      /// <param name="ids">List of Baseline Ids.</param>
+      public void Filter(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList ids) {
+         // Results are limited to the given ids only, no field filter is applied.
+         FilterByIds(out objectFilterResultSet, ids, CardTypes);
       }
       #endregion
 
